The co-op visual tests each prove only one happy path, which leaves several likely regressions able to pass unnoticed. Nothing shows that Divine Sense stays silent in a room when this machine does not own the caster, or that two casters each relay their own pulse and ring. Nothing shows that the source trace stays quiet for different foes or while it is switched off. The remaining gaps are these:

- An explicit show is never checked against the meshes that something else switched off.
- No test covers a second scene visit, a second damage break, duplicate ghosts, or a second worn armour or blade.

I want facts that cover these cases without loosening any existing check.

Every fact in this class proves one behaviour along its main path. The Divine Sense fact makes a local caster, joins a room and checks two RPC_PlayOn calls. It then checks that a second local caster sends nothing offline. It never asks what happens in a room when the caster is not this machine's own, although the Make comment says the local flag exists because only the machine's own characters should relay. A relay that ignored ownership would still pass, and in a real session both machines would then send the same pulse to each other. I want a fact that makes a non-local caster, joins a room, clears SentRpcs, casts, waits RingDelay plus 0.1 s, and expects no RPC_PlayOn at all.

A related gap is two local casters at once. The existing fact relies on send order, with sent[0] as the pulse and sent[1] as the ring, and that is fine for one caster. With two casters, a relay that kept a single pending ring, or that reused the first caster's UID, would go unnoticed. The new fact casts with "Pair Seer A" and "Pair Seer B", five units apart. It expects four RPC_PlayOn calls, two per caster when grouped by Args[1], the UID text. Within each group it expects one call carrying PulseName with a true flag and one carrying RingName with a false flag. It deliberately does not check the interleaving, because with two casters the order is not something the mod promises.

Both new room facts need the cleanup that the existing fact keeps in its finally block: leave the test room, then tick one second at a time until NpcCoopJoinGuard.SpawningSuppressed clears, with a limit of 60 ticks. Copying that loop three times would let the copies drift apart, so I move it into a static helper that keeps both explanatory comments and have all three finally blocks call it. I also add a small helper that filters SentRpcs down to RPC_PlayOn, which the new facts use. The Dispose comment currently speaks of "the Divine Sense fact" leaving its own room. That becomes the Divine Sense facts in the plural, since LeaveTestRoom in Dispose now runs after any of three of them.

The source trace fact calls SynchronizeEffects twice on the same foe inside the window and counts one "requested 2 times" report. It cannot tell a trace keyed by effect and target from one that reports any two requests for VFXBoonBolt within the window. The new fact has two smiters hit two different Bandits foes, one after the other. It then counts the report line prefix for each foe from the log offset, and both counts must be zero.

The same fact switches Enabled off, waits WindowSeconds plus 0.5 s so the two records lapse, takes a fresh offset, and repeats the two-hit pattern on one foe. When tracing is enabled, that pattern gives exactly one report, as the existing fact proves. While tracing is off it must give none. As before, the finally block resets Enabled to false. I count the full report prefix rather than a bare "[SourceTrace]", so that any other trace line cannot break the count.

On visibility, the existing fact proves that the six-second safety net leaves the cloak off, because the hide never switched it off. The explicit show, the relayed RPC_SetVisible with a true flag, is only checked against the body. A show that enabled every renderer under the character would slip through. I add Assert.False(cloak.enabled) right after the explicit show, which sharpens that fact without loosening it.

A separate visibility fact covers two further risks. Hiding "Hidden Two" must leave the neighbour's body on, which guards against a hide that matched characters too broadly. Also, once a show has arrived, ticking 6.5 s must not hide the body again, which guards against a safety-net timer that is not cancelled and later flips the state back.

The Caber fact visits AntiqueField once and checks that each skill appears once. Any code that appends skills or raises stats on arrival is most exposed on a repeat arrival. The new fact therefore visits twice in a row, then checks the three companion maxima to three places and the distinct count. It also checks that the Divine Smite ID and the ID BaseGameSkills finds for "The Technique" each appear exactly once, using Assert.Single with a predicate. After a double add the existing Contains would still pass, but Single would fail.

The damage keeper fact breaks the multipliers once and watches one repair. A keeper that fixes the first break and then stops watching, for example by removing itself, would pass it. The new fact waits 1.1 s and then runs the same break-and-repair cycle twice. Each round zeroes every BaseValue, calls UpdateStats, asserts DamageOutputIsBroken, ticks 1.1 s, and asserts the repair and every CurrentValue at 1.

The ambient ghost fact destroys the ghost and asserts Ambient() is not null 2.1 s later, but Ambient returns the first match. A watchdog that spawned a fresh ghost on every pass without looking for the existing one would pass that check while piling up copies. I pull the object name into a constant and add a count helper over the same FindObjectsOfType search. The new fact records the ghost's position and ticks 6.3 s, which is three times the 2.1 s the existing comments give for one pass, and expects a count of 1. It then destroys the ghost, ticks 2.1 s, and expects a count of 1 again with the restored ghost at the recorded spot. After a second visit to the field it expects a count of 1 once more.

The armour guard fact covers one wearer. A guard that handled only the first renderer it registered would pass. The new fact gives two wearers, three units apart, their own generated armour. It replaces each worn renderer's material with a new Material built from the template, asserts neither shares the template, ticks 0.6 s, and expects both to share it again. I leave out any later re-swap check, because the fact name promises only freshly worn instances.

The same weakness exists for the Exalted Blade filter, which is checked on one equipped copy. A cleanup that ran once per item definition rather than per visual would leave the second blade's emitters on. The new fact equips two blades on two wielders and asserts their CurrentVisual objects differ. For each blade it requires at least one shown emitter and requires every shown emitter's name to contain the filter, ignoring case. It finishes with the existing check that the prefab for 2000265 keeps every emission on.

Each new fact builds its characters through Make, so Dispose still hands them all to Gone if an assert fails partway. The facts that only visit the field make no characters, and that is fine.

@@ -49,8 +49,8 @@
 
         public void Dispose()
         {
-            // Runs even for facts that never joined a room, and after the Divine Sense fact has
-            // already left its own.
+            // Runs even for facts that never joined a room, and after the Divine Sense facts have
+            // already left their own.
             PhotonNetwork.LeaveTestRoom();
             // The list is copied to an array so it can be passed to Gone, which other facts call
             // with characters listed one by one.
@@ -83,6 +83,21 @@
         /// is 2; a tail without the text gives one piece and 0.
         /// </summary>
         private int Count(string text, int from) => game.Log.Substring(from).Split(text).Length - 1;
+
+        // Only the effect relay's calls, so other traffic in the room cannot change a tally.
+        private static SentRpc[] PlayOns() => PhotonNetwork.SentRpcs.Where(r => r.MethodName == "RPC_PlayOn").ToArray();
+
+        // Leaves the test room and lets the join guard put the mod's NPCs back before the next
+        // test.
+        private static void LeaveAndRestoreNpcs()
+        {
+            // The partner's arrival made the join guard take the mod's NPCs down; let it put
+            // them back before the next test.
+            PhotonNetwork.LeaveTestRoom();
+            // Ticks one second at a time until the suppression clears, with a limit of 60
+            // ticks so that a guard which stays on cannot hang the run.
+            for (int i = 0; i < 60 && NpcCoopJoinGuard.SpawningSuppressed; i++) Engine.Tick(1f);
+        }
 
         // ---------------------------------------------------------------------------------------
         // CoopVFX
@@ -158,12 +173,63 @@
             }
             finally
             {
-                // The partner's arrival made the join guard take the mod's NPCs down; let it put
-                // them back before the next test.
-                PhotonNetwork.LeaveTestRoom();
-                // Ticks one second at a time until the suppression clears, with a limit of 60
-                // ticks so that a guard which stays on cannot hang the run.
-                for (int i = 0; i < 60 && NpcCoopJoinGuard.SpawningSuppressed; i++) Engine.Tick(1f);
+                LeaveAndRestoreNpcs();
+            }
+        }
+
+        [Fact]
+        public void Divine_Sense_cast_by_a_character_this_machine_does_not_own_relays_nothing_even_in_a_room()
+        {
+            // Not local: in a real session this is the partner's character, whose own machine
+            // does the relaying, so sending from here would play the effect twice over there.
+            Character remote = Make("Remote Seer", Vector3.zero);
+            Skill sense = Learn(remote, DivineSenseSkill.DivineSenseID);
+            PhotonNetwork.JoinTestRoom(1);
+            try
+            {
+                // Only what this cast sends can appear in the record.
+                PhotonNetwork.SentRpcs.Clear();
+                Assert.True(sense.TryActivate());
+                Engine.Tick(DivineSenseVFXEffect.RingDelay + 0.1f);
+                Assert.Empty(PlayOns());
+            }
+            finally
+            {
+                LeaveAndRestoreNpcs();
+            }
+        }
+
+        [Fact]
+        public void Two_local_Divine_Sense_casters_in_a_room_each_relay_their_own_pulse_and_ring()
+        {
+            Character a = Make("Pair Seer A", Vector3.zero, local: true);
+            Character b = Make("Pair Seer B", new Vector3(5f, 0f, 0f), local: true);
+            Skill senseA = Learn(a, DivineSenseSkill.DivineSenseID);
+            Skill senseB = Learn(b, DivineSenseSkill.DivineSenseID);
+            PhotonNetwork.JoinTestRoom(1);
+            try
+            {
+                PhotonNetwork.SentRpcs.Clear();
+                // Both casts start before either ring is due, so their pending rings overlap.
+                Assert.True(senseA.TryActivate());
+                Assert.True(senseB.TryActivate());
+                Engine.Tick(DivineSenseVFXEffect.RingDelay + 0.1f);
+
+                // A pulse and a ring for each caster; the order between casters is not fixed, so
+                // the calls are grouped by the target UID in [1].
+                SentRpc[] sent = PlayOns();
+                Assert.Equal(4, sent.Length);
+                foreach (Character caster in new[] { a, b })
+                {
+                    SentRpc[] own = sent.Where(r => Equals(r.Args[1], caster.UID.ToString())).ToArray();
+                    Assert.Equal(2, own.Length);
+                    Assert.Single(own, r => Equals(r.Args[0], DivineSenseVFXEffect.PulseName) && Equals(r.Args[2], true));
+                    Assert.Single(own, r => Equals(r.Args[0], DivineSenseVFXEffect.RingName) && Equals(r.Args[2], false));
+                }
+            }
+            finally
+            {
+                LeaveAndRestoreNpcs();
             }
         }
 
@@ -218,6 +284,43 @@
             }
         }
 
+        [Fact]
+        public void Source_trace_stays_quiet_for_smite_marks_on_different_foes_and_while_switched_off()
+        {
+            Character first = Make("Quiet Smiter A", Vector3.zero);
+            Character second = Make("Quiet Smiter B", new Vector3(1f, 0f, 0f));
+            Character foeA = Make("Quiet Foe A", new Vector3(0f, 0f, 1f), faction: Character.Factions.Bandits);
+            Character foeB = Make("Quiet Foe B", new Vector3(1f, 0f, 1f), faction: Character.Factions.Bandits);
+            Skill smiteA = Learn(first, DivineSmiteSkill.DivineSmiteID);
+            Skill smiteB = Learn(second, DivineSmiteSkill.DivineSmiteID);
+            // The report prefix for each foe, without the request count, so any report counts.
+            string lineA = "[SourceTrace] 'VFXBoonBolt' (PlayOnCenter) on " + foeA;
+            string lineB = "[SourceTrace] 'VFXBoonBolt' (PlayOnCenter) on " + foeB;
+            int seen = game.Log.Length;
+            EffectSourceTrace.Enabled = true;
+            try
+            {
+                // Two requests inside one window, but on different targets, are not a repeat.
+                smiteA.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, foeA);
+                smiteB.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, foeB);
+                Assert.Equal(0, Count(lineA, seen));
+                Assert.Equal(0, Count(lineB, seen));
+
+                // Switched off, the pattern that gives one report when on gives none. The wait
+                // lets the records above lapse first.
+                EffectSourceTrace.Enabled = false;
+                Engine.Tick(EffectSourceTrace.WindowSeconds + 0.5f);
+                seen = game.Log.Length;
+                smiteA.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, foeA);
+                smiteB.SynchronizeEffects(EffectSynchronizer.EffectCategories.Hit, foeA);
+                Assert.Equal(0, Count(lineA, seen));
+            }
+            finally
+            {
+                EffectSourceTrace.Enabled = false;
+            }
+        }
+
         // ---------------------------------------------------------------------------------------
         // CharacterVisibility (through the partner's relay)
         // ---------------------------------------------------------------------------------------
@@ -256,6 +359,32 @@
             // A true flag shows the character straight away, without waiting for the safety net.
             relay.ExecuteLocally("RPC_SetVisible", new object[] { shade.UID.ToString(), true, false });
             Assert.True(body.enabled);
+            Assert.False(cloak.enabled); // nor by the relayed show
+        }
+
+        [Fact]
+        public void A_relayed_hide_touches_only_its_own_character_and_a_relayed_show_is_not_undone_later()
+        {
+            Character shade = Make("Hidden Two", Vector3.zero);
+            Character neighbour = Make("Visible Neighbour", new Vector3(2f, 0f, 0f));
+            Renderer body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
+            body.transform.SetParent(shade.transform);
+            Renderer other = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
+            other.transform.SetParent(neighbour.transform);
+            PhotonView relay = PhotonView.Find(CoopVFX.ViewID);
+
+            // Only the named character goes dark.
+            relay.ExecuteLocally("RPC_SetVisible", new object[] { shade.UID.ToString(), false, false });
+            Assert.False(body.enabled);
+            Assert.True(other.enabled);
+
+            // Once a show has arrived, the safety net's six seconds pass without hiding anything
+            // again.
+            relay.ExecuteLocally("RPC_SetVisible", new object[] { shade.UID.ToString(), true, false });
+            Assert.True(body.enabled);
+            Engine.Tick(6.5f);
+            Assert.True(body.enabled);
+            Assert.True(other.enabled);
         }
 
         // ---------------------------------------------------------------------------------------
@@ -327,6 +456,25 @@
         }
 
         [Fact]
+        public void A_second_visit_to_Antique_Field_leaves_Caber_his_companion_maxima_and_one_copy_of_each_skill()
+        {
+            // Arriving twice in a row is where anything that adds on arrival would pile up.
+            game.Visit("AntiqueField");
+            game.Visit("AntiqueField");
+            Character caber = CharacterManager.Instance.GetCharacter(CandleKnightNpc.UID);
+            Assert.NotNull(caber);
+            Assert.Equal(CandleKnightNpc.CompanionHealth, caber.Stats.ActiveMaxHealth, 3);
+            Assert.Equal(CandleKnightNpc.CompanionStamina, caber.Stats.MaxStamina, 3);
+            Assert.Equal(CandleKnightNpc.CompanionMana, caber.Stats.ActiveMaxMana, 3);
+
+            List<int> skills = caber.GetComponent<WanderingNpcCombat>().SkillIDs;
+            Assert.Equal(skills.Distinct().Count(), skills.Count);
+            // Single rather than Contains, so a second copy of either skill fails the fact.
+            Assert.Single(skills, id => id == DivineSmiteSkill.DivineSmiteID);
+            Assert.Single(skills, id => id == BaseGameSkills.IdOf("The Technique"));
+        }
+
+        [Fact]
         public void The_damage_keeper_repairs_a_companions_zeroed_damage_multipliers_within_a_second()
         {
             game.Visit("AntiqueField");
@@ -350,6 +498,27 @@
             Assert.All((float[])At.GetField(caber.Stats, "m_totalDamageAttack"), v => Assert.Equal(1f, v));
         }
 
+        [Fact]
+        public void The_damage_keeper_keeps_watching_and_repairs_a_second_break_as_well()
+        {
+            game.Visit("AntiqueField");
+            Character caber = CharacterManager.Instance.GetCharacter(CandleKnightNpc.UID);
+            var multipliers = (Stat[])At.GetField(caber.Stats, "m_damageTypesModifier");
+            Engine.Tick(1.1f);
+            // The same break and the same one-second bound, twice over, so a keeper that stops
+            // after its first repair fails the second round.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (Stat m in multipliers) m.BaseValue = 0f;
+                caber.Stats.UpdateStats();
+                Assert.True(FollowerStats.DamageOutputIsBroken(caber.Stats));
+
+                Engine.Tick(1.1f);
+                Assert.False(FollowerStats.DamageOutputIsBroken(caber.Stats));
+                Assert.All(multipliers, m => Assert.Equal(1f, m.CurrentValue));
+            }
+        }
+
         // ---------------------------------------------------------------------------------------
         // CustomSkillIcon, ItemIconLabelFix
         // ---------------------------------------------------------------------------------------
@@ -401,9 +570,16 @@
         // AmbientVFX (EndlessVFX.SpawnAt / Restart)
         // ---------------------------------------------------------------------------------------
 
+        // The name the mod gives the ambient ghost's object.
+        private const string AmbientName = "ElattEndlessVFX_NewGhostOneHandedWill_v_VFXDeathGhost";
+
         private static GameObject Ambient() =>
             Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(g => g.name == "ElattEndlessVFX_NewGhostOneHandedWill_v_VFXDeathGhost");
+                .FirstOrDefault(g => g.name == AmbientName);
+
+        // How many ghost objects the scene holds, so a duplicate shows as more than one.
+        private static int AmbientCount() =>
+            Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == AmbientName);
 
         [Fact]
         public void The_ambient_ghost_stands_at_its_spot_in_Antique_Field_and_the_watchdog_brings_it_back_and_restarts_it()
@@ -429,6 +605,26 @@
             // same name must exist again.
             Engine.Tick(2.1f);
             Assert.NotNull(Ambient());
+        }
+
+        [Fact]
+        public void The_watchdog_keeps_exactly_one_ambient_ghost_and_brings_a_lost_one_back_to_its_spot()
+        {
+            game.Visit("AntiqueField");
+            Vector3 spot = Ambient().transform.position;
+            // Three watchdog passes with the ghost present add no second one.
+            Engine.Tick(6.3f);
+            Assert.Equal(1, AmbientCount());
+
+            // The replacement is the only ghost and stands where the first one stood.
+            Object.Destroy(Ambient());
+            Engine.Tick(2.1f);
+            Assert.Equal(1, AmbientCount());
+            Assert.Equal(spot, Ambient().transform.position);
+
+            // Coming back to the field does not stack a second ghost on the first.
+            game.Visit("AntiqueField");
+            Assert.Equal(1, AmbientCount());
         }
 
         // ---------------------------------------------------------------------------------------
@@ -500,6 +696,27 @@
             Assert.Same(template, worn.sharedMaterial);
         }
 
+        [Fact]
+        public void Every_freshly_worn_copy_of_the_armour_is_swapped_back_not_only_the_first()
+        {
+            Material template = ArmourMaterial();
+            var worn = new List<Renderer>();
+            // Two wearers three units apart, each with a generated armour of its own.
+            foreach (Vector3 offset in new[] { Vector3.zero, new Vector3(3f, 0f, 0f) })
+            {
+                Character wearer = Make("Armour Wearer " + worn.Count, offset);
+                var armour = (Equipment)ItemManager.Instance.GenerateItem(ArmourID);
+                wearer.Inventory.EquipItem(armour);
+                Renderer r = armour.CurrentVisual.GetComponentsInChildren<Renderer>(true).Single();
+                r.sharedMaterial = new Material(template);
+                worn.Add(r);
+            }
+            Assert.All(worn, r => Assert.NotSame(template, r.sharedMaterial));
+
+            Engine.Tick(0.6f);
+            Assert.All(worn, r => Assert.Same(template, r.sharedMaterial));
+        }
+
         // ---------------------------------------------------------------------------------------
         // ItemVisualCleanup (the pack-load steps on The Exalted Blade and the stripped prop)
         // ---------------------------------------------------------------------------------------
@@ -526,6 +743,32 @@
             // silencing had something to act on.
             Assert.Contains(all, p => !p.name.Contains(filter)); // the sword's other emitters came along silenced
             // The game's own sword keeps all of its emitters.
+            Transform meteoric = ResourcesPrefabManager.Instance.GetItemPrefab(2000265).GetItemVisual(false);
+            Assert.All(meteoric.GetComponentsInChildren<ParticleSystem>(true), p => Assert.True(p.emission.enabled));
+        }
+
+        [Fact]
+        public void Every_worn_Exalted_Blade_is_filtered_not_only_the_first_one_equipped()
+        {
+            string filter = Plugin.ExaltedBladeVfxFilter.Value;
+            var blades = new List<Equipment>();
+            foreach (Vector3 offset in new[] { Vector3.zero, new Vector3(3f, 0f, 0f) })
+            {
+                Character wielder = Make("Blade Wielder " + blades.Count, offset);
+                var blade = (Equipment)ItemManager.Instance.GenerateItem(Champions_of_Elatt.Weapons.WeaponCharges.ExaltedBladeID);
+                wielder.Inventory.EquipItem(blade);
+                blades.Add(blade);
+            }
+            // Each blade carries its own visual, so each one must have been filtered.
+            Assert.NotSame(blades[0].CurrentVisual, blades[1].CurrentVisual);
+            foreach (Equipment blade in blades)
+            {
+                ParticleSystem[] shown = blade.CurrentVisual.GetComponentsInChildren<ParticleSystem>(true)
+                    .Where(p => p.emission.enabled && p.GetComponent<ParticleSystemRenderer>().enabled).ToArray();
+                Assert.NotEmpty(shown);
+                Assert.All(shown, p => Assert.Contains(filter, p.name, System.StringComparison.OrdinalIgnoreCase));
+            }
+            // Two worn copies still leave the game's own sword untouched.
             Transform meteoric = ResourcesPrefabManager.Instance.GetItemPrefab(2000265).GetItemVisual(false);
             Assert.All(meteoric.GetComponentsInChildren<ParticleSystem>(true), p => Assert.True(p.emission.enabled));
         }
